Player's coin methods accept any amount without complaint. A negative amount quietly turns CoinsAdd into a removal and CoinsRem into an addition. CoinsRem also lets the balance drop below zero and still refreshes the UI and plays the coin sound. If no profile is loaded, both fail with a bare null reference. Bad calls should instead fail early, change nothing, and say what went wrong.

CoinsAdd and CoinsRem each change instance._coins straight away. They then call GameController.instance.UpdateUI() and play sonidoCoinAdd. Neither looks at cantidad. The comment in CoinsRem says it plainly: nothing checks the balance, so every caller has to. The static instance is set by Profiles when profiles load, so a call made before that throws a NullReferenceException on the first line. The message gives no hint that the real cause is that no profile is in use.

Take a player with 5 coins. CoinsRem(8) today leaves Coins at -3, and that negative balance probably gets saved and shown. CoinsAdd(-10) on a balance of 20 leaves 10, and the "coin added" sound still plays. After the fix, the first call throws an InvalidOperationException whose message names the player, the 8 requested and the 5 held. The second throws an ArgumentOutOfRangeException on cantidad. In both cases Coins stays as it was, and the UI refresh and sound are skipped.

The checks could have been written inline twice. I prefer one private static helper at the end of the class, taking the method name so each message says which entry point was misused. Both coin methods then call it first. The balance check belongs only in CoinsRem and runs after the helper, so instance is known to be non-null there. I throw rather than clamp to zero or return a bool. Clamping would hide a real bug in a purchase flow. A bool would change the void signatures that callers rely on. The exception types are the usual System ones, and System is already imported, so no new using is needed.

There are a few edge cases. A zero amount is still allowed and behaves as it does today, refresh and sound included. Removing exactly the balance is allowed, because the test is cantidad > instance._coins, so Coins can reach 0 but not go below it. When instance is null and the amount is also negative, the amount error comes first. Either way nothing is touched. The comment in CoinsRem that says callers must check the balance becomes false, so it now describes the refusal instead. Callers that already check the balance before buying probably never hit the new exception. Any caller that relied on a negative result will now see one, which is the intent. The Coins setter and the save/load path are not involved, so loaded data is never validated here.

A test should pin down these cases. CoinsRem with more than the balance throws InvalidOperationException and leaves Coins unchanged. CoinsRem with exactly the balance ends at 0. A negative amount to either method throws ArgumentOutOfRangeException with ParamName "cantidad". A call with Player.instance null throws InvalidOperationException rather than NullReferenceException. The success paths still need a GameController in the scene, as they do today.

@@ -174,6 +174,7 @@
 
     // Metodos para gestion del jugador
     public void CoinsAdd (int cantidad){
+        ValidarCantidadMonedas ("CoinsAdd", cantidad);
         // Changes the static instance, which is not necessarily the object the method is called
         // on.
         instance._coins += cantidad;
@@ -182,8 +183,14 @@
     }
 
     public void CoinsRem (int cantidad){
-        // Nothing here checks the balance, so a caller that must keep Coins at zero or above has
-        // to check it first.
+        ValidarCantidadMonedas ("CoinsRem", cantidad);
+        // Refuses to take the balance below zero: in that case Coins is left as it is and the UI
+        // is neither refreshed nor does the sound play.
+        if (cantidad > instance._coins) {
+            throw new InvalidOperationException (string.Format (
+                "CoinsRem: cannot remove {0} coins from player '{1}', who only has {2}.",
+                cantidad, instance._nombre, instance._coins));
+        }
         instance._coins -= cantidad;
         GameController.instance.UpdateUI();
         // Plays the same sound as CoinsAdd.
@@ -221,4 +228,18 @@
 
         return result;
     }
+
+    // Shared checks for the coin methods. A negative amount would turn an add into a removal and
+    // the other way round, and without a profile in use the static instance is null.
+    private static void ValidarCantidadMonedas (string metodo, int cantidad)
+    {
+        if (cantidad < 0) {
+            throw new ArgumentOutOfRangeException ("cantidad", cantidad,
+                metodo + ": the amount of coins must be zero or more.");
+        }
+        if (instance == null) {
+            throw new InvalidOperationException (
+                metodo + ": no profile is in use (Player.instance is null).");
+        }
+    }
 }
